The status screen for a server instance lists connected players as bare list items, with a Ban button and, on campaign instances, reserved planes beside each one. It gives no total. When nobody is connected the list renders as nothing at all, so an admin cannot tell an empty server from a list that failed to appear. Each instance panel should show how many players are connected. When the list is empty it should show a short plain note. Both should refresh on every poll, like the SPS and status figures.

ServerStatus keeps three Vars: sps, status and players. The polling loop started with UpdateLoop calls the FetchSps workflow, which fills them. The SPS and status lines are built the same way: a literal label in a div, followed by ClientDoc.EmbedView over View.Map(new TextNodeMapper(), someVar.View). The player list is a ClientDoc.BindView over players.View. On each new value it rebuilds a ul with one li per (name, playerId) tuple. No other part of the panel depends on players.

This causes two gaps. The panel has no count, so on a busy server the admin has to count li elements by eye. An empty FSharpList produces an empty ul, and a browser draws nothing for that. An instance with nobody on it looks the same as a panel whose list did not render. Both gaps are about how the players value is presented. The fix belongs in the view code here and not in FetchSps or the server side.

For the count, the model is the existing SPS and status lines. I build a View<string> from players.View with View.Map and FuncConvert.FromFunc<FSharpList<Tuple<string, string>>, string>, returning list.Length.ToString(). I then map that through new TextNodeMapper() and embed it with ClientDoc.EmbedView, just as sps.View and status.View are embedded. This keeps the count reactive, so it changes on every poll along with the list. It also uses only calls the file already makes. I considered computing the count inside the BindView lambda and putting it into the same rebuilt block. I prefer a separate "Players: " line placed beside the SPS and status lines, because it matches the panel's existing label-plus-value layout. It also keeps the count line from being torn down and rebuilt with the whole list.

For the empty case, the BindView lambda already receives the list. It can branch on list.IsEmpty. When the list is empty it returns a p element holding a "No players connected" text node. Otherwise it returns the same ul as today. Both branches are Elt values from Doc.Element, so the conditional has one type and fits the lambda's Doc result. The non-empty branch keeps exactly the same li contents. That means the name text node, the Ban button with BanPlayerAction(player.Item2), and the reserved-planes slot, which is ReservedPlanesView on campaign instances and an empty text node otherwise. Only its indentation moves under the conditional.

There is one edge case. players starts as FSharpList.Empty, so before the first FetchSps result arrives the panel reads "Players: 0" and shows the note. For that short time the SPS and status values are still blank, so the panel as a whole still looks unfilled. I don't want to change the Var's type to tell "not yet polled" apart from "polled and empty". FetchSps writes into that Var, and changing its type would touch code elsewhere. Instead I put a comment at the players Var to record this behaviour.

As an example, suppose a poll writes a list of two tuples, ("Pilot1", "7") and ("Pilot2", "9"). Today the panel shows the SPS and status lines and then a ul with two li rows, but no total. After the change it also shows "Players: 2", and the same two rows follow in the same ul. If the next poll writes an empty list, today the ul empties and nothing marks the spot. After the change the line reads "Players: 0" and the list area holds the "No players connected" paragraph. When a later poll brings players back, the BindView switches back to the ul.

Other comments need to follow. The file header says each poll redraws the figures and rebuilds the player list, so it should mention the count as well. The summary on ServerStatus lists what the panel shows and should name the count and the empty-list note. The comment above the list says the whole list is rebuilt from each new players value. It should now cover the count and the empty branch. Its facts about the tuple layout and the reserved-planes slot stay true and remain in it.

Nothing a caller relies on changes. ServerStatus keeps its signature and still returns an Elt, so the root route that maps instance names through it compiles as before. The element order only gains one div between the status line and the list. The Ban and Offload buttons, their actions and the polling loop stay the same.

A test should check that a non-empty players value produces a ul with one li per tuple plus a count equal to the list length. It should also check that an empty value produces the note paragraph and a count of 0. It should then check that writing a non-empty list again brings the ul back.

@@ -2,7 +2,8 @@
  * Two browser screens built from reactive Vars. Login sends the typed password to Server.login and
  * writes the outcome into a status Var whose view is embedded as text. ServerStatus creates Vars
  * for SPS, status and players and starts a polling loop whose FetchSps workflow fills them. It
- * binds the markup to their views, so each poll redraws the figures and rebuilds the player list.
+ * binds the markup to their views, so each poll redraws the figures, the player count and the
+ * player list, which shows a short note when nobody is connected.
  */
 using System;
 using System.Linq;
@@ -40,35 +41,44 @@
         }
 
         /// <summary>
-        /// Name, SPS, status and players of one instance, polled at once and then each minute; a
-        /// Ban button per player, the reserved planes of each player on a campaign instance, and
-        /// an Offload button.
+        /// Name, SPS, status, player count and players of one instance, polled at once and then
+        /// each minute; a note in place of the list when no player is connected; a Ban button per
+        /// player, the reserved planes of each player on a campaign instance, and an Offload
+        /// button.
         /// </summary>
         public static Elt ServerStatus(string instance, bool hasCampaign)
         {
             var sps = Var.Create<string>("");
             var status = Var.Create<string>("");
+            // Empty until the first poll fills it, so the count reads 0 and the no-players note
+            // shows until then, while SPS and status are still blank.
             var players = Var.Create(FSharpList<Tuple<string, string>>.Empty);
             var update = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FetchSps(instance, status, sps, players));
             // Each call starts its own loop at once, with no cancellation token, so building the
             // screen twice polls the instance twice.
             FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new UpdateLoop(update)), null);
             var button = new[] { Attr.Create("class", "btn btn-secondary") };
-            // The whole list is rebuilt from each new players value. Each tuple is (name,
-            // playerId): the name is shown and the id goes to the Ban action. Without a campaign,
-            // an empty text node fills the reserved-planes slot.
+            // The count and the whole list are rebuilt from each new players value. Each tuple is
+            // (name, playerId): the name is shown and the id goes to the Ban action. Without a
+            // campaign, an empty text node fills the reserved-planes slot. An empty list shows a
+            // short note instead of an empty ul.
+            var playerCount = View.Map(new TextNodeMapper(), View.Map(FuncConvert.FromFunc<FSharpList<Tuple<string, string>>, string>(list =>
+                list.Length.ToString()), players.View));
             var playerList = ClientDoc.BindView(FuncConvert.FromFunc<FSharpList<Tuple<string, string>>, Doc>(list =>
-                Doc.Element("ul", new Attr[0], list.Select(player => Doc.Element("li", new Attr[0], new Doc[]
-                {
-                    Doc.TextNode(player.Item1),
-                    ClientDoc.Button("Ban", button, new BanPlayerAction(player.Item2)),
-                    hasCampaign ? new ReservedPlanesView(instance).Invoke(player.Item1) : Doc.TextNode("")
-                })))), players.View);
+                list.IsEmpty
+                    ? Doc.Element("p", new Attr[0], new[] { Doc.TextNode("No players connected") })
+                    : Doc.Element("ul", new Attr[0], list.Select(player => Doc.Element("li", new Attr[0], new Doc[]
+                    {
+                        Doc.TextNode(player.Item1),
+                        ClientDoc.Button("Ban", button, new BanPlayerAction(player.Item2)),
+                        hasCampaign ? new ReservedPlanesView(instance).Invoke(player.Item1) : Doc.TextNode("")
+                    })))), players.View);
             return Doc.Element("div", new Attr[0], new Doc[]
             {
                 Doc.Element("h3", new Attr[0], new[] { Doc.TextNode(instance) }),
                 Doc.Element("div", new Attr[0], new[] { Doc.TextNode("SPS: "), ClientDoc.EmbedView(View.Map(new TextNodeMapper(), sps.View)) }),
                 Doc.Element("div", new Attr[0], new[] { Doc.TextNode("Status: "), ClientDoc.EmbedView(View.Map(new TextNodeMapper(), status.View)) }),
+                Doc.Element("div", new Attr[0], new[] { Doc.TextNode("Players: "), ClientDoc.EmbedView(playerCount) }),
                 playerList,
                 ClientDoc.Button("Offload", button, new SendOffloadInput(instance))
             });
